When a scanned form is uploaded, the length written to the `contentlength` column comes straight from the caller. The bytes stored come from the data argument, or are empty when that argument is null. Nothing checks that the two agree. A short read of an upload, or a null data argument, can leave a row that claims a size its content does not have.

The stored length should always describe the stored bytes. An upload whose declared length does not match its data should be refused with an argument error, and no row should be written.

`AddScannedForm` takes the file's bytes and a separate `contentLength`. It replaces a null `data` with an empty array and stores that as `content`. The `contentlength` parameter, however, is bound to the caller's `contentLength` exactly as passed. The two values come from different places and are never compared. Whatever the caller claims about the size is written next to whatever bytes actually arrived.

This matters because of how the upload page calls the method. It passes the posted file's `ContentLength` together with the byte array it read from the upload. If that read comes back short, the row records the full declared size over a truncated file. The null case is the clearest. Today a null `data` with a `contentLength` of 500 produces a row with zero bytes of content and a length of 500. A scanned form stored this way looks complete by its metadata but cannot be shown. Nothing at upload time tells the user the file did not arrive.

I see two ways to fix it. One is to ignore the caller's number and always store `content.Length`. The other is to compare the two and refuse a mismatch. Silently storing the true length hides the problem: a truncated PDF would still be saved and only fail later when someone opens it. Refusing lets the upload fail while the user is still on the page and can try again. So I do both. The value bound to `contentlength` becomes `content.Length`, which makes the stored length describe the stored bytes by construction. Before anything is inserted, a `contentLength` that differs from `content.Length` raises an `ArgumentException` naming `contentLength`. That matches how this class already reports misuse with a plain exception and a readable sentence, as `DeleteScannedForm` does with `InvalidOperationException`.

I keep the `contentLength` parameter and the method's signature unchanged. The upload page and the e-registry import both call it positionally, and removing or reordering it would break them. A caller that passes consistent values gets exactly the row it gets today. The same bytes and the same length are stored, and the returned `ScannedForm` still carries the new id and the file name.

Example one: 1024 bytes with a `contentLength` of 1024. Today the row stores 1024 bytes and length 1024. Afterwards it stores the same, because `content.Length` is 1024. Example two: 1024 bytes with a `contentLength` of 2048. Today the row stores 1024 bytes and claims 2048. Afterwards the method throws "The content length 2048 does not match the 1024 bytes of the file." before the INSERT runs, so no row is written. Example three: null data with a length of 0 is still accepted and stores an empty file, as before. Null data with a length of 500 now throws instead of storing an empty file that claims 500 bytes.

The check sits before the `ScannedForm` object is built and before `PolstDb.Scalar` runs. A refused upload therefore leaves neither a row nor a half-filled result. A negative `contentLength` never equals an array length, so it is refused by the same comparison without a separate branch.

The doc comment on `AddScannedForm` has to say this. It currently promises only that the file is stored and returned with its id. It should also state that the stored length is the number of bytes stored and that a mismatched length is refused. The class-level comment about statuses stays true as it is. The e-registry import probably passes the PDF's own byte count, which would always match, but that still has to be checked. If it passes a length kept from elsewhere, it could start failing where it used to store a bad row.

A test should pin down four cases. A matching length stores that length. A longer or shorter declared length throws `ArgumentException` with `ParamName` equal to "contentLength" and inserts nothing. Null data with zero length stores an empty file. Null data with a positive length throws.

@@ -76,12 +76,20 @@
         }
 
         /// <summary>
-        /// Stores an uploaded file and returns it with its new id.
+        /// Stores an uploaded file and returns it with its new id. The stored content length is the
+        /// number of bytes stored; a contentLength that differs from it (a truncated or mismatched
+        /// upload) is refused with an ArgumentException and nothing is stored.
         /// </summary>
         public ScannedForm AddScannedForm(string fileName, byte[] data, string contentType, int contentLength, User uploadedBy,
             DateTime uploadedDate, ScannedForm.FormStatus status)
         {
             byte[] content = data ?? new byte[0];
+            if (contentLength != content.Length)
+            {
+                throw new ArgumentException(
+                    "The content length " + contentLength + " does not match the " + content.Length + " bytes of the file.",
+                    "contentLength");
+            }
 
             ScannedForm form = new ScannedForm
             {
@@ -93,7 +101,7 @@
                 "VALUES (@filename, @contenttype, @contentlength, @content, @status, @uploadedby, @uploadeddate) RETURNING scannedformid",
                 PolstDb.Param("filename", fileName),
                 PolstDb.Param("contenttype", contentType),
-                PolstDb.Param("contentlength", contentLength),
+                PolstDb.Param("contentlength", content.Length),
                 PolstDb.Param("content", content),
                 PolstDb.Param("status", (int)status),
                 PolstDb.Param("uploadedby", uploadedBy == null || uploadedBy.UserID == Guid.Empty ? (object)null : uploadedBy.UserID),
